Picking up loot always announces itself. Money loot and chests float their amount on screen whenever it is nonzero, and a skill bonus with a drop object can open the bonus tutorial dialog, stopping the picking unit on its way. Code that triggers a pickup cannot ask for less, which is awkward in scripted scenes with guidance of their own. Let the caller of a pickup choose, separately, whether the amount is shown and whether the tutorial may appear. The loot itself must still take effect, ordinary pickups must behave as today, and saved games must not be affected.

Both pickup methods take a position and a unit and nothing else, so the decision to announce something is made entirely inside the loot. In IgLootCommon the only question asked before the floating text is whether money is nonzero. In IgLootBonus the only questions asked before the tutorial are whether the skill has a drop object and what NeedShowBonusDialog answers. A caller that wants the loot collected but the screen left alone has no way to say so.

That matters because loot is handed out by scripted scenes as well as by the general game code: the tutorial scripts build IgLootMoney and IgLootChest themselves, and one of them checks whether the loot is a chest. A scene that explains things in its own order probably does not want a second dialog opening over it, and the comment in the tutorial branch says the unit's path is interrupted before that dialog appears. That is more than a cosmetic nuisance when a script is moving the unit.

I want the choice to belong to the pickup call and not to the loot object. A field on the loot would look simpler, but these classes are marked SaveGameSerialize. A serialized field would touch what goes into a save, and an unserialized one would silently fall back to its default after loading. An argument avoids both problems, and it fits the meaning better, since the same loot may be collected quietly in one situation and normally in another.

A single quiet boolean would be shorter, but it would tie together two unrelated things. A scene may well want the amount to float up while holding the tutorial back. So I use a small flags enum, IgLootNotices, with MoneyText as 1, BonusTutorial as 2, and None and All for the ends. Each loot kind tests only its own flag and ignores the other, so a caller need not know which kind it holds in order to pass a sensible value.

The existing two-argument Pickup has to stay as it is for everyone who calls it, so in both classes it forwards with IgLootNotices.All. The three-argument form goes into a separate interface, IgLootWithNotices, which both classes implement next to IgLoot. I prefer that to extending IgLoot, because any other implementer would then have to change too. Code that holds loot as IgLoot can cast to the new interface.

Take a chest with money 50. At present 50 != 0 holds and the text "50" is prepared. With All, the value is 3, 3 & 1 is nonzero, and the same thing happens. With BonusTutorial alone, 2 & 1 is 0, so the text is skipped, yet the prefab is still created, because that line runs before the condition. With money 0 nothing floats up under any flags, just as now. The money field is only read here, so hiding the text does not alter the amount.

For the bonus, the order of the condition matters. I test the flag before calling NeedShowBonusDialog, so a quiet pickup does not even consult the guide. If that call keeps any record of being asked, which I would still have to check, the tutorial is not used up by a pickup that could not show it. With MoneyText alone, 1 & 2 is 0 and the whole tutorial block is passed over, including the interruption of the path. The choice between drop object, self-use and grid cell does not look at the flags, so the skill acts the same way regardless.

Tests should pin down that the two-argument call and All give identical results for both kinds of loot, that a chest worth 50 collected without MoneyText still spawns its prefab but shows no amount, and that a bonus with a drop object collected without BonusTutorial neither opens the dialog nor stops the unit. One more case is worth having: after such a quiet pickup, an ordinary one should still be able to show the tutorial.

@@ -4,14 +4,35 @@
  * prefab's flyout point if one exists. IgLootMoney uses the "money" loot description, and
  * IgLootChest defaults to zero money. IgLootBonus acts on a skill, and SerializeLootAsString saves
  * loot descriptions by id and restores them from the database. Parameterless constructors leave
- * fields at their defaults for the serializer to fill.
+ * fields at their defaults for the serializer to fill. A caller can pass IgLootNotices to a pickup
+ * to hold back the floating amount or the bonus tutorial; the choice is never saved with the loot.
  */
 using UnityEngine;
 
 using Serialization;
 
+/// <summary>
+/// What a pickup may announce on screen. Each loot kind looks only at the flag that concerns it.
+/// </summary>
+[System.Flags]
+public enum IgLootNotices
+{
+    None = 0,
+    MoneyText = 1,
+    BonusTutorial = 2,
+    All = MoneyText | BonusTutorial
+}
+
+/// <summary>
+/// Loot whose pickup can be told which notices to show. The loot takes effect either way.
+/// </summary>
+public interface IgLootWithNotices
+{
+    void Pickup (Vector3 position, IgUnit gravedigger, IgLootNotices notices);
+}
+
 [SaveGameSerialize]
-public abstract class IgLootCommon : IgLoot
+public abstract class IgLootCommon : IgLoot, IgLootWithNotices
 {
     [Serialize]
     public int money;
@@ -33,9 +54,17 @@
 
     public void Pickup (Vector3 position, IgUnit gravedigger)
     {
+        Pickup(position, gravedigger, IgLootNotices.All);
+    }
+
+    /// <summary>
+    /// Without MoneyText the prefab is still spawned, only the floating amount is left out.
+    /// </summary>
+    public void Pickup (Vector3 position, IgUnit gravedigger, IgLootNotices notices)
+    {
         var obj = (desc != null) ? IgLootObject.Create(desc.prefab, position) : null;
 
-        if (money != 0)
+        if (money != 0 && (notices & IgLootNotices.MoneyText) != 0)
         {
             string moneystring = money.ToString();               
             // Falls back to the pickup position when there is no spawned object or it has no
@@ -73,7 +102,7 @@
 }
 
 [SaveGameSerialize]
-public class IgLootBonus : IgLoot
+public class IgLootBonus : IgLoot, IgLootWithNotices
 {
     [Serialize] IgSkill bonus;
 	
@@ -91,6 +120,15 @@
     /// </summary>
     public void Pickup (Vector3 position, IgUnit gravedigger)
     {
+        Pickup(position, gravedigger, IgLootNotices.All);
+    }
+
+    /// <summary>
+    /// Without BonusTutorial the skill acts as usual, but no dialog opens and the unit keeps
+    /// following its path.
+    /// </summary>
+    public void Pickup (Vector3 position, IgUnit gravedigger, IgLootNotices notices)
+    {
         var bpos = IgSingletonMonoBehaviour<IgGrid>.i.RemapToCoord (position);
         
         if (bonus.dropObject != null)
@@ -103,7 +141,8 @@
 			
             #region tutorial logic		
             
-            if (IgGuideDialog.NeedShowBonusDialog())
+            // The flag comes first, so a quiet pickup does not consult the guide at all.
+            if ((notices & IgLootNotices.BonusTutorial) != 0 && IgGuideDialog.NeedShowBonusDialog())
             {
 				// The picking unit may be absent; when present, its path is interrupted before the
 				// tutorial dialog appears.
